Chart labels near the border of the chart lose parts that should still show. A connecting line vanishes completely as soon as either its anchor or its label end falls outside the drawing rectangle, even when most of it lies inside. A rotated label is kept or dropped according to its box before rotation, so a turned label that reaches into the rectangle can be missing. We want the portion of the line inside the rectangle drawn whichever end is outside, and rotated labels judged by the area they really cover. Lines fully inside must look as they do now.

The trouble sits in how labels decide what is worth drawing near the border. Draw and DrawLabel each contain their own copy of the connecting line code, and both ask r.Contains for the two entries of m_NestedLinePoints. If one of them is outside, no line is drawn at all. Rectangle.Contains also treats the right and bottom borders as outside, so an end that sits exactly on r.Right is already enough to lose the whole line.

The rotated branches of Draw have a related fault. They test innerRect or outerRect against r, and those are upright boxes, yet the label is then handed to m_ChartStyle.Draw with m_labelRotate. The box that decides is therefore not the area the text ends up covering. For small angles the difference hardly matters, but at 90 degrees a long label covers quite different ground.

Take a drawing rectangle at 0, 0 with width 400 and height 300, an anchor at (350, 150) and a line end at (450, 150). Today the second Contains fails and nothing connects the label to its point, although 50 pixels of the line are in view. With the new code the line runs from (350, 150) to (399, 150), 399 being the last column that belongs to the rectangle. For an end at (450, 250) the result is (350, 150) to (399, 199), so the slope is kept.

For rotation, take the same rectangle and a RadialText label of 60 by 20 whose line end is at (405, 150), turned by 90 degrees. The present innerRect starts at X 405, which is beyond 400, so the label is skipped. Turned around the line end, the same box spans X 395 to 415 and Y 150 to 210, and a strip of it is in view. The new test sees that overlap and lets the style draw it.

The reverse case improves too. With the line end at (-5, 150) and an angle of 180, the upright box spans X -5 to 55 and passes today, while the turned box spans -65 to -5 and touches nothing. The new test skips that call. Nothing visible is lost, because the turned text lies outside the rectangle anyway.

For the line I want one routine used by both methods, since the two copies differ only in the conditions that lead up to them. Draw keeps its check that the two points differ, and DrawLabel keeps its _Offset check and its rebuild of the line end from m_Offset. Only the part that judges the rectangle and uses the pen moves, so the two paths can no longer drift apart on that question.

The obvious shortcut would be to set a clip region on the Graphics and draw the line unchanged. I prefer to compute the clipped ends. A data point on a strongly zoomed axis can probably land at a very distant pixel position, and GDI+ may raise an overflow for extreme line coordinates. The present Contains tests shield the drawing call from that, and I do not want to give the protection up. Computed ends always lie inside r, and no graphics state has to be saved and restored.

The clipping is the usual parametric one: each of the four borders either raises the entry fraction or lowers the exit fraction, and a line whose entry lies after its exit misses the rectangle. The arithmetic is done in double, so differences between far apart integers cannot wrap. When both ends are already inside, the method returns at once with the points untouched, and the call to DrawLine gets exactly the coordinates it gets today.

There is one hidden duty of the old Contains checks that I must replace. AutoPosition starts by resetting both points to the no-point marker, and a label without a real anchor could keep that marker in the first entry. Contains most likely rejected it by accident of its value. With clipping, a line from the marker could cross the rectangle and appear as a stray stroke. So the shared routine asks isPoint for the anchor first and leaves when it is not a real point.

The expression !m_NestedLinePoints.Equals(Point.Empty) looks as if it were meant to be that guard, but it compares an array with a Point and is therefore always true. I drop it in both places, since the isPoint check now does the job it only appeared to do. Removing it changes no outcome by itself.

A consequence worth stating is that an anchor inside with a label wholly outside now yields a line that runs to the border and stops. I accept that: it shows that a label belongs to the point and in which direction it lies, and it treats both ends alike. A line with both ends outside that still crosses the rectangle gets its middle part drawn by the same rule. The points in m_NestedLinePoints themselves are not altered, because the routine works on local copies; the rotation pivot and later draws still rely on the true positions.

For the turned area I take the four corners, rotate them around m_NestedLinePoints[1] and use the upright box around them. The rotation follows screen coordinates with Y downwards, where a positive angle turns clockwise, as Graphics does. The pivot overload is passed that same point. The radial overload gets no pivot, but the comment there says that the text starts at the line end and runs outward along the angle, so the same pivot should apply. How the style class applies the angle in both overloads still has to be checked. The bounding box can be somewhat larger than the turned label, so at a corner of the rectangle a label may be drawn that just misses it, which is harmless.

I return a RectangleF rather than an integer rectangle. Sines and cosines leave tiny fractions, and rounding them outward would add a pixel for no reason, while casting very large values to int would be unreliable. IntersectsWith accepts r through the built-in conversion. The unrotated path through base.Draw stays as it is, and so does the unrotated drawing in DrawLabel; neither is what this is about.

A test should draw to a bitmap with a rectangle smaller than the surface. It should pin the line with one end outside on each of the four sides, the diagonal example with its end at (399, 199), a line that misses the rectangle entirely, and a line fully inside whose pixels match the present output. It should also cover the 60 by 20 label at 90 degrees from above, a label whose anchor is the no-point marker, and a check that the stored line points are unchanged after drawing.

@@ -608,7 +608,7 @@
 							// so it runs outward along the angle.
 							Rectangle innerRect = new Rectangle(m_NestedLinePoints[1], m_size);
 							innerRect.Y -= innerRect.Height / 2;
-							if (innerRect.IntersectsWith(r))
+							if (GetRotatedBounds(innerRect, m_NestedLinePoints[1], m_labelRotate).IntersectsWith(r))
 							{
 								m_ChartStyle.Draw(g, innerRect, m_text, m_ChartStyle.Image, m_labelRotate);
 							}
@@ -618,7 +618,7 @@
 							// Other rotated labels are drawn in the label rectangle and turned
 							// around the line end.
 							Rectangle outerRect = _rect;
-							if (outerRect.IntersectsWith(r))
+							if (GetRotatedBounds(outerRect, m_NestedLinePoints[1], m_labelRotate).IntersectsWith(r))
 							{
 								m_ChartStyle.Draw(g, outerRect,
 									m_text, m_ChartStyle.Image, m_labelRotate, (PointF)m_NestedLinePoints[1]);
@@ -629,21 +629,43 @@
 
 				if (_Connected)
 				{
-					// The line is drawn only when the label moved off its anchor and both ends lie
-					// inside the drawing rectangle.
+					// The line is drawn only when the label moved off its anchor, and only as far
+					// as it runs inside the drawing rectangle.
 					if (m_NestedLinePoints[0] != m_NestedLinePoints[1])
-					{
-						if (!m_NestedLinePoints.Equals(Point.Empty)
-							&& r.Contains(m_NestedLinePoints[0])
-							&& r.Contains(m_NestedLinePoints[1]))
-						{
-							Pen innerPen = new Pen(this.Style.ForeColor);
-							g.DrawLine(innerPen, m_NestedLinePoints[0], m_NestedLinePoints[1]);
-							innerPen.Dispose();
-						}
-					}
-				}
-			}
+						DrawConnectLine(g, r);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Upright box around a rectangle that is turned by an angle in degrees about a pivot.
+		/// Positive angles turn clockwise on the screen.
+		/// </summary>
+		private static RectangleF GetRotatedBounds(Rectangle box, Point pivot, double angle)
+		{
+			double rad = angle * Math.PI / 180;
+			double cos = Math.Cos(rad);
+			double sin = Math.Sin(rad);
+			double minX = double.MaxValue, minY = double.MaxValue;
+			double maxX = double.MinValue, maxY = double.MinValue;
+
+			Point[] corners = new Point[]
+			{
+				new Point(box.Left, box.Top), new Point(box.Right, box.Top),
+				new Point(box.Right, box.Bottom), new Point(box.Left, box.Bottom)
+			};
+			foreach (Point corner in corners)
+			{
+				double dx = (double)corner.X - pivot.X;
+				double dy = (double)corner.Y - pivot.Y;
+				double x = pivot.X + dx * cos - dy * sin;
+				double y = pivot.Y + dx * sin + dy * cos;
+				minX = Math.Min(minX, x);
+				maxX = Math.Max(maxX, x);
+				minY = Math.Min(minY, y);
+				maxY = Math.Max(maxY, y);
+			}
+			return RectangleF.FromLTRB((float)minX, (float)minY, (float)maxX, (float)maxY);
 		}
 
 		internal void DrawLabel(Graphics g, Rectangle r)
@@ -660,8 +682,7 @@
 				base.Draw(g, r);
 
 				if (_Connected
-					&& _Offset != 0
-					&& !m_NestedLinePoints.Equals(Point.Empty))
+					&& _Offset != 0)
 				{
 					// Except for Auto, the line end is rebuilt from the saved m_Offset so it
 					// follows the label's current location, for example after SetLocFromOutside
@@ -673,13 +694,7 @@
 						m_NestedLinePoints[1].Y = m_location.Y - m_Offset.Y;
 					}
 
-					if (r.Contains(m_NestedLinePoints[0])
-						&& r.Contains(m_NestedLinePoints[1]))
-					{
-						Pen innerPen = new Pen(this.Style.ForeColor);
-						g.DrawLine(innerPen, m_NestedLinePoints[0], m_NestedLinePoints[1]);
-						innerPen.Dispose();
-					}
+					DrawConnectLine(g, r);
 				}
 			}
 		}
@@ -691,6 +706,65 @@
 		internal void SetLocFromOutside(Point p)
 		{
 			m_location = p;
+		}
+
+		/// <summary>
+		/// Draws the part of the connecting line that lies inside r. The stored line points are
+		/// left as they are.
+		/// </summary>
+		private void DrawConnectLine(Graphics g, Rectangle r)
+		{
+			Point start = m_NestedLinePoints[0];
+			Point end = m_NestedLinePoints[1];
+
+			// Without a real anchor there is nothing to connect to.
+			if (!isPoint(start) || !ClipLine(r, ref start, ref end))
+				return;
+
+			Pen innerPen = new Pen(this.Style.ForeColor);
+			g.DrawLine(innerPen, start, end);
+			innerPen.Dispose();
+		}
+
+		/// <summary>
+		/// Shortens the line to the part inside r. Returns false when the line misses r.
+		/// </summary>
+		private static bool ClipLine(Rectangle r, ref Point p1, ref Point p2)
+		{
+			if (r.Contains(p1) && r.Contains(p2))
+				return true;
+			if (r.Width <= 0 || r.Height <= 0)
+				return false;
+
+			double dx = (double)p2.X - p1.X;
+			double dy = (double)p2.Y - p1.Y;
+
+			// Left, right, top and bottom border. The right and bottom borders themselves do not
+			// belong to the rectangle.
+			double[] step = new double[] { -dx, dx, -dy, dy };
+			double[] room = new double[]
+			{
+				(double)p1.X - r.Left, (double)r.Right - 1 - p1.X,
+				(double)p1.Y - r.Top, (double)r.Bottom - 1 - p1.Y
+			};
+
+			double tIn = 0, tOut = 1;
+			for (int i = 0; i < step.Length; i++)
+			{
+				if (step[i] < 0)
+					tIn = Math.Max(tIn, room[i] / step[i]);
+				else if (step[i] > 0)
+					tOut = Math.Min(tOut, room[i] / step[i]);
+				else if (room[i] < 0)
+					return false;	// parallel to this border and outside of it
+			}
+			if (tIn > tOut)
+				return false;
+
+			Point start = p1;
+			p1 = new Point((int)Math.Round(start.X + tIn * dx), (int)Math.Round(start.Y + tIn * dy));
+			p2 = new Point((int)Math.Round(start.X + tOut * dx), (int)Math.Round(start.Y + tOut * dy));
+			return true;
 		}
 		#endregion
 
